The channel client fails or changes course silently, which makes update problems hard to diagnose. When the channel or manifest is rejected, the exception does not say which URL was involved or which hashes disagreed. A resumable download can quietly throw away a partial file when the server ignores the range, or declare a file complete after a 416, and nothing records either. Callers should be able to optionally receive diagnostic messages for each of these steps. Existing callers must keep working unchanged, and the thrown exceptions must stay exactly as they are.

ClienteCanal does three jobs, and each hides what it decides. ObtenerCanalAsync builds a URL from the channel name, downloads the JSON and its ".sig", and throws "La firma digital del canal no es valida." if verification fails. That message does not say which URL was fetched or how many bytes arrived. ValidarManifiesto compares the SHA-256 of the manifest bytes with canal.ManifiestoSha256 and throws "El hash del manifiesto no coincide.", but it drops both hash values. Those values are exactly what someone needs to tell a stale CDN copy from a wrong channel file. DescargarReanudableAsync picks between append and truncate, and it can return early on a 416, all without a trace.

I keep the exception texts unchanged, because callers and tests may rely on them. Instead, the client gets an optional diagnostic sink. It is an Action<string>? passed as a new last constructor parameter with a default of null, stored in a readonly field, and invoked through one small private Registrar helper. Every existing construction, such as new ClienteCanal(http, urlBase, clave) and new(Http, Url, ClavePublica), still compiles and behaves the same, because a null sink makes Registrar a no-op. I prefer this over writing to System.Diagnostics.Trace. A callback lets the bootstrapper, the example and the tests each route the messages wherever they want. It also avoids adding a logging library that the file does not already use. A sink that throws will propagate into the caller, which I accept because the caller supplies it.

In ObtenerCanalAsync I hoist the channel URL into a local, so the logged URL is exactly the one requested. The ".sig" request uses the same string with ".sig" appended, which is the same address as today. Before the download I log the channel name and URL. Afterwards I log the byte counts of the JSON and the signature and the SHA-256 of the bytes, using SeguridadCriptografica.Sha256Hex, which the file already calls on a byte array. If verification fails, I log the rejected URL just before the unchanged throw.

In DescargarReanudableAsync I also hoist the URL. The request is built from the same _urlBase + "/" + trimmed path. I log whether the download starts from zero or resumes from the existing offset, and then the numeric status of the response. The 416 branch gets its own message saying the file is taken as complete at the existing length. For the discard case I only log after EnsureSuccessStatusCode. Otherwise a 404 on a resume would also satisfy existente > 0 && !anexar and be wrongly reported as an ignored range. At the end I capture salida.Length once, log it and return it, so the return value stays identical.

Take a partial file of 500 bytes and a server that ignores Range and answers 200. Today the method silently truncates with FileMode.Create, rewrites from zero and returns the full length. With the sink it reports "Reanudando <url> desde el byte 500", then "Respuesta 200 para <url>", then that the range was ignored and 500 partial bytes are discarded, and finally the bytes on disk. The file contents and the returned number are unchanged. With a 416 on that same 500-byte partial, the sink receives the 416 message, and the method still returns 500 without opening the file.

In ValidarManifiesto I compute the hash once into a local and compare that local. The comparison is the same call with the same OrdinalIgnoreCase rule. On a mismatch I log canal.ManifiestoRuta with the expected and the computed hash. Suppose the channel publishes hash "ab12..." but the served manifest hashes to "cd34...". Today the caller sees only "El hash del manifiesto no coincide.". Now the sink also gets both values and the path, and then the same exception is thrown. A signature failure logs the manifest path, the signature path and the signature length.

ObtenerManifiestoAsync needs no change of its own. Its validation failures are already reported inside ValidarManifiesto, which knows both paths through the channel. The callback comment in the download loop stays true, because the per-chunk bytesRecibidos behaviour is untouched. No request path, header, status handling or file mode changes.

A test should construct the client with a list-collecting sink and check three things. After a resume request answered with 200, the discard message appears and the method's result equals the full body length. With a tampered manifest, a message contains both the expected and the computed hash, while the exception type and text stay the same. A client built without a sink should behave exactly as before, which the existing tests already cover.

@@ -13,13 +13,16 @@
     private readonly HttpClient _http;
     private readonly string _urlBase;
     private readonly byte[] _clavePublica;
+    // Optional sink for diagnostic messages; when null nothing is reported.
+    private readonly Action<string>? _diagnostico;
 
-    public ClienteCanal(HttpClient http, string urlBase, byte[] clavePublica) {
+    public ClienteCanal(HttpClient http, string urlBase, byte[] clavePublica, Action<string>? diagnostico = null) {
         _http = http;
         // Trailing slashes are trimmed because every request path below is joined with a single
         // "/".
         _urlBase = urlBase.TrimEnd('/');
         _clavePublica = clavePublica;
+        _diagnostico = diagnostico;
     }
 
     public async Task<(CanalPublicacion Canal, byte[] FirmaCanal)> ObtenerCanalAsync(
@@ -32,13 +35,17 @@
         // with ".sig" appended.
         string nombre = canal == "stable" ? "stable.json" : canal;
         string ruta = nombre.EndsWith(".json") ? nombre : nombre + ".json";
-        byte[] bytes = await _http.GetByteArrayAsync($"{_urlBase}/canales/{ruta}", cancelacion);
-        byte[] firma = await _http.GetByteArrayAsync($"{_urlBase}/canales/{ruta}.sig", cancelacion);
+        string url = $"{_urlBase}/canales/{ruta}";
+        Registrar($"Descargando canal '{canal}' desde {url}");
+        byte[] bytes = await _http.GetByteArrayAsync(url, cancelacion);
+        byte[] firma = await _http.GetByteArrayAsync($"{url}.sig", cancelacion);
+        Registrar($"Canal recibido: {bytes.Length} bytes, firma de {firma.Length} bytes, SHA-256 {SeguridadCriptografica.Sha256Hex(bytes)}");
         var resultado = JsonUpdater.Deserializar<CanalPublicacion>(bytes);
 
         // The check runs over the exact downloaded bytes, not the re-serialized object, so any
         // byte change makes it fail.
         if (!SeguridadCriptografica.Verificar(bytes, firma, _clavePublica)) {
+            Registrar($"Firma del canal rechazada para {url}");
             throw new InvalidDataException("La firma digital del canal no es valida.");
         }
 
@@ -68,19 +75,26 @@
         // The length of an existing partial file becomes the resume offset, requested as an
         // open-ended Range starting at that byte.
         long existente = File.Exists(destinoParcial) ? new FileInfo(destinoParcial).Length : 0;
-        using var solicitud = new HttpRequestMessage(HttpMethod.Get, _urlBase + "/" + rutaRemota.TrimStart('/'));
+        string url = _urlBase + "/" + rutaRemota.TrimStart('/');
+        using var solicitud = new HttpRequestMessage(HttpMethod.Get, url);
         if (existente > 0) {
             solicitud.Headers.Range = new RangeHeaderValue(existente, null);
         }
+
+        Registrar(existente > 0
+            ? $"Reanudando {url} desde el byte {existente}"
+            : $"Descargando {url} desde el inicio");
 
         using var respuesta = await _http.SendAsync(
             solicitud,
             HttpCompletionOption.ResponseHeadersRead,
             cancelacion);
+        Registrar($"Respuesta {(int)respuesta.StatusCode} para {url}");
 
         // A 416 reply to a resume request is taken to mean the file is already complete, and its
         // current length is returned without writing.
         if (existente > 0 && respuesta.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) {
+            Registrar($"Rango no satisfacible para {url}; se considera completo con {existente} bytes");
             return existente;
         }
 
@@ -88,6 +102,9 @@
         // FileMode.Create truncates the partial file and the full body is rewritten from zero.
         bool anexar = existente > 0 && respuesta.StatusCode == HttpStatusCode.PartialContent;
         respuesta.EnsureSuccessStatusCode();
+        if (existente > 0 && !anexar) {
+            Registrar($"El servidor ignoro el rango para {url}; se descartan {existente} bytes parciales");
+        }
 
         await using var entrada = await respuesta.Content.ReadAsStreamAsync(cancelacion);
         await using var salida = new FileStream(
@@ -109,16 +126,23 @@
 
         // The result is the total file length on disk, including any bytes kept from earlier
         // attempts.
-        return salida.Length;
+        long total = salida.Length;
+        Registrar($"Descarga de {url} terminada: {total} bytes en disco");
+        return total;
     }
 
     private void ValidarManifiesto(CanalPublicacion canal, byte[] json, byte[] firma) {
-        if (!string.Equals(SeguridadCriptografica.Sha256Hex(json), canal.ManifiestoSha256, StringComparison.OrdinalIgnoreCase)) {
+        string calculado = SeguridadCriptografica.Sha256Hex(json);
+        if (!string.Equals(calculado, canal.ManifiestoSha256, StringComparison.OrdinalIgnoreCase)) {
+            Registrar($"Hash del manifiesto {canal.ManifiestoRuta}: esperado {canal.ManifiestoSha256}, calculado {calculado}");
             throw new InvalidDataException("El hash del manifiesto no coincide.");
         }
 
         if (!SeguridadCriptografica.Verificar(json, firma, _clavePublica)) {
+            Registrar($"Firma del manifiesto {canal.ManifiestoRuta} rechazada ({canal.FirmaManifiestoRuta}, {firma.Length} bytes)");
             throw new InvalidDataException("La firma del manifiesto no es valida.");
         }
     }
+
+    private void Registrar(string mensaje) => _diagnostico?.Invoke(mensaje);
 }
